The standard font width and kerning tables are loaded without any check that the embedded data is complete. If the data stops early, loading still succeeds: missing values repeat earlier ones and later slots come out empty, so text would be measured wrongly with no sign of why. A negative kerning count also passes as an empty table, and the numbers depend on the machine's byte order. Loading should give the same correct tables on every platform, or fail as a whole with an error that says which slot is damaged. Intact data must load as it does today.

The tables are loaded once into 16 slots, and everything rests on two helpers that pull four bytes at a time out of the decompressed stream. `ReadInt4` and `ReadUInt4` both call `ReadFully` and then hand the buffer to `BitConverter`. The weak point is `ReadFully`: when the stream returns zero bytes it breaks out of its loop and returns normally, so neither helper learns that the buffer was not filled.

What the buffer holds then depends on who owns it. `ReadFontWidths` and `ReadKerningPairs` each allocate one four-byte array and reuse it for every value. After a short read it therefore still holds the previous number, or a mixture of new and old bytes. At the start of a table it holds zeros. Both cases decode to something plausible, which is what makes the failure silent.

Take a width table in slot 3 that announces 3 widths but whose data stops after 278 and 355. Under the present lines the third read finds nothing, the buffer still holds 355, and the result is 278, 355, 355. The kerning read that follows gets a fresh zeroed buffer and returns an empty table. Every later slot that is read from the stream gets a count of 0 for both parts as well.

Kerning goes wrong in a stranger way. Suppose the count is 2 and the stream ends after the single pair 1000 and -70. The second key is then decoded from the leftover bytes of -70, giving 4294967226 as an unsigned number, and its value is -70 again. The table gains an entry that nobody wrote. With the new reader, both this input and the width example throw an `EndOfStreamException` whose text says that the font table data ends early in slot 3.

The count has a gap of its own. A negative width count already fails today, because allocating an array with a negative length throws, though nothing says which slot was at fault. A negative kerning count does not fail at all: the loop simply never runs and an empty table comes back. I want both to be reported alike, so counts go through one method that rejects anything below zero with an `InvalidDataException` naming the count and the slot.

Byte order is the third way to get wrong numbers quietly. `BitConverter` follows the platform, as the comment beside it admits, while the resource is the same everywhere. Its numbers are probably little-endian, since that is the order of the machines this normally runs on. A width of 278 stored as 16 01 00 00 in hexadecimal reads as 278 there, but as 369164288 on a big-endian platform. Composing the value from its four bytes with shifts gives 278 on both, and on little-endian machines it matches the present result for every input.

The smallest fix would be to throw from `ReadFully` and leave the rest alone. That stops the wrong numbers, but the message could not say where the data broke, because the helpers know only a stream and a buffer. Passing a slot number through every call would work, at the price of a third parameter on each helper, next to a buffer that both table methods already have to create for themselves.

So I prefer a small private reader that owns the stream, the four-byte buffer and the current slot. The loop in `CreateList` tells it which slot begins, and the two table methods ask it for counts and values. Both of them shrink to their layout, and the odd local constant that only sized the buffer goes away. The reader holds no static state, so it does not complicate the static initialisation that runs all this.

I considered reading each table as one block of count times four or eight bytes. It would mean fewer stream calls, but the multiplication can overflow for a damaged count, and then the size itself needs guarding. Reading value by value has no such problem and keeps the order of reads as it is. An absurdly large positive width count still leads to a huge array allocation, as it does now. I have no sound upper limit to test against, so I leave that case alone.

Slots 6, 10 and 14 need care. They take slot 2's tables and consume nothing from the stream, so the reader must be told the slot only in the default branch. The number in a message is then always the slot index that callers end up with, not the ordinal of the pair in the stream. A break in the pair read after slot 5 is reported as slot 7, which is the index that matters to someone looking up a font.

The error reaches callers wrapped. The tables are filled in the type initializer, so the first use of the class gets a `TypeInitializationException` with the reader's exception inside it. This changes the behaviour for damaged data: slots that were read before the break are usable today, and afterwards none of them is. I accept that, because the resource ships with the assembly and a damaged one means a broken build. The summary on `Package` should say so plainly.

Another choice would be to keep the good slots and fail only when a damaged one is looked up. That needs per-slot state and a decision on every lookup, for a situation that should never survive a build. I also do not check for surplus bytes after the last slot. They would not corrupt any table, and whether the present resource ends exactly there still has to be checked, so rejecting them could break a working setup for no gain.

The first thing a test should pin down is that the real resource loads: all 16 slots filled, and slots 6, 10 and 14 returning the very same objects as slot 2. That also proves that the shipped data was never relying on the lenient end-of-stream handling. A few known widths and one kerning pair, compared with values taken before the change, would guard the byte order.

The damaged cases can be fed from a `MemoryStream` to the table methods, provided the test can reach private members. I would cover a stream that ends between two values, one that ends inside a value, an empty one, and a count of -1 for both widths and kerning. A stream that hands out one byte per call is worth adding too, since a short read that is followed by more data must still be accepted. A count of 0 has to stay legal and give an empty table.

@@ -2,6 +2,8 @@
  * Serves font width and kerning tables by style. A static initializer reads 16 slots once from a
  * gzip-compressed embedded resource. Lookups turn a Session value and the bold and italic flags
  * into a slot index and return the stored tables directly, so every caller shares the same arrays.
+ * The numbers in the resource are little-endian. Data that ends early or has a negative count is
+ * an error that names the slot, never a partly filled table.
  */
 using System;
 using System.IO;
@@ -44,6 +46,7 @@
             {
                 using (Stream data = new GZipStream(dictStream, CompressionMode.Decompress, true))
                 {
+                    TableReader reader = new TableReader(data);
                     for (int i = 0; i < res.OffTarget.Length; i++)
                     {
                         // Slots 6, 10 and 14 reuse slot 2's tables, which are already read because
@@ -57,8 +60,9 @@
                                 res.TableCryptoKey[i] = res.TableCryptoKey[2];
                                 break;
                             default:
-                                res.OffTarget[i] = ReadFontWidths(data);
-                    res.TableCryptoKey[i] = ReadKerningPairs(data);
+                                reader.StartSlot(i);
+                                res.OffTarget[i] = ReadFontWidths(reader);
+                                res.TableCryptoKey[i] = ReadKerningPairs(reader);
                                 break;
                         }
                     }
@@ -69,61 +73,78 @@
         }
 
         #region Read
-        private static void ReadFully(Stream stream, byte[] buf)
+        /// <summary>
+        /// Reads the numbers of the tables in stream order and knows which slot they belong to, so
+        /// that damaged data can be reported with its slot.
+        /// </summary>
+        private sealed class TableReader
         {
-            int pos = 0;
-            // Read may return fewer bytes than asked, so this loops until buf is full or the
-            // stream reports no more data.
-            while (pos < buf.Length)
+            private readonly Stream Data;
+            private readonly byte[] Buf = new byte[4];
+            private int Slot;
+
+            internal TableReader(Stream data)
             {
-                int read = stream.Read(buf, pos, buf.Length - pos);
-                if (read <= 0) break;
-                pos += read;
+                Data = data;
+            }
+
+            internal void StartSlot(int slot)
+            {
+                Slot = slot;
+            }
+
+            internal int ReadCount()
+            {
+                int count = ReadInt4();
+                if (count < 0) throw new InvalidDataException("Font table data has the negative count " + count + " in slot " + Slot + ".");
+                return count;
+            }
+
+            internal int ReadInt4()
+            {
+                return unchecked((int)ReadUInt4());
+            }
+
+            internal UInt32 ReadUInt4()
+            {
+                int pos = 0;
+                // Read may return fewer bytes than asked, so this loops until Buf is full.
+                while (pos < Buf.Length)
+                {
+                    int read = Data.Read(Buf, pos, Buf.Length - pos);
+                    if (read <= 0) throw new EndOfStreamException("Font table data ends early in slot " + Slot + ".");
+                    pos += read;
+                }
+
+                // Little-endian on every platform, which BitConverter would not guarantee.
+                return (UInt32)Buf[0] | ((UInt32)Buf[1] << 8) | ((UInt32)Buf[2] << 16) | ((UInt32)Buf[3] << 24);
             }
         }
 
-        private static int ReadInt4(Stream stream, byte[] buf)
+
+        private static XrdElement ReadKerningPairs(TableReader reader)
         {
-            ReadFully(stream, buf);
-            // BitConverter uses the platform's byte order.
-            return BitConverter.ToInt32(buf, 0);
-        }
-        private static UInt32 ReadUInt4(Stream stream, byte[] buf)
-        {
-            ReadFully(stream, buf);
-            return BitConverter.ToUInt32(buf, 0);
-        }
-
-
-        private static XrdElement ReadKerningPairs(Stream data)
-        {
-            const int IoTHubDeviceId = 4;
-            byte[] buf = new byte[IoTHubDeviceId];
-
             // Layout: an int count, then count pairs of a uint key and an int value.
-            int count = ReadInt4(data, buf);
+            int count = reader.ReadCount();
             XrdElement KerningPairs0 = new XrdElement();
             for (int i = 0; i < count; i++)
             {
-                uint key = ReadUInt4(data, buf);
-                int val = ReadInt4(data, buf);
+                uint key = reader.ReadUInt4();
+                int val = reader.ReadInt4();
                 KerningPairs0[key] = val;
             }
             return KerningPairs0;
         }
 
-        private static int[] ReadFontWidths(Stream data)
+        private static int[] ReadFontWidths(TableReader reader)
         {
-            const int IoTHubDeviceId = 4;
-            byte[] buf = new byte[IoTHubDeviceId];
-
             // Layout: an int count followed by that many int widths.
-            int count = ReadInt4(data, buf);
+            int count = reader.ReadCount();
 
             int[] widths0 = new Int32[count];
             for (int i = 0; i < count; i++)
             {
-                widths0[i] = ReadInt4(data, buf);
+                widths0[i] = reader.ReadInt4();
             }
 
             return widths0;
@@ -132,7 +153,8 @@
 
         /// <summary>
         /// Filled in the type initializer, so an exception while reading surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// TypeInitializationException on first use of the class. For damaged data its
+        /// InnerException names the slot, and no slot is available, not even the intact ones.
         /// </summary>
         [TypeCast]
         private static ShortConstant Package = CreateList();
